The inserter slide hotkey only recognises the exact side of each modifier key. With the default LeftAlt + LeftControl, holding the right-hand Alt or Control does nothing, and one combo cannot cover both sides of the keyboard, so players who build with the other hand have to rebind and lose the left side. Please add a cfg option, in the inserter section, that makes Alt, Control and Shift in the combo match on either side. It must be off by default so existing setups behave as they do now. A combo that deliberately names both sides of one modifier must still need both keys.

The slide is gated on a live key check. KeyHeld asks Input.GetKey for _mainKey and then for every entry of _modKeys, and gives up on the first one that is not down. Unity's KeyCode has separate values for the left and right Alt, Control and Shift, so the check is tied to a side whether or not the player cares which one they press.

With the default combo, _mainKey is LeftAlt and _modKeys holds LeftControl. If a player holds RightAlt and LeftControl, Input.GetKey(LeftAlt) is false and KeyHeld returns false straight away. If they hold LeftAlt and RightControl, the main key passes but the loop fails on LeftControl. Rebinding only moves the problem to the other side, because everything in the combo is required together and nothing in it can express an alternative.

I want this to be an opt-in setting rather than a new rule. Apart from surprising people who already use the right-hand keys for something else, there is AltGr: on keyboard layouts that have it, Windows commonly reports a single AltGr press as right Alt plus left Control. With either side accepted, that one key would satisfy the default combo. That is a fair trade for a player who chooses it and a nasty surprise for one who does not, so the option defaults to false and its description mentions the AltGr case.

The simplest route would be to test the opposite key inside KeyHeld with no regard for the rest of the combo. That breaks a combo such as LeftControl + RightControl: either key alone would satisfy both requirements, and a deliberate two-key chord would become a single key. So the opposite side only counts when it is not itself part of the combo. MirrorOf applies that rule by comparing the candidate with _mainKey and searching _modKeys, and returns KeyCode.None when the candidate is already there.

Another route would be to rewrite the stored hotkey text or expand it into several combos. I do not want that. The hotkey string is what the player typed, and altering it would blur the difference between what they chose and what the option permits. Keeping the parsed keys as they are and holding their opposites next to them leaves the setting's meaning alone and makes the option reversible at any moment.

The opposites depend only on the combo, so the natural place to work them out is the end of ParseHotkey, after either branch has assigned the keys. That covers the fallback branch as well, where LeftAlt and LeftControl are set directly. The option itself is read in KeyHeld on each check, so switching it in the cfg takes effect at the next check and needs no subscription of its own. The static fields start with values matching the default combo, so the two arrays have equal length from the beginning.

Take the same inputs again with the option on. For the default combo, _mainMirror is RightAlt and _modMirrors holds RightControl. RightAlt plus LeftControl now passes: the main key is accepted through its opposite and the modifier directly. LeftAlt plus RightControl passes the other way round, and so do the two right-hand keys together. LeftAlt alone still fails, because neither Control key is down. With the option off, each check comes down to Input.GetKey on the configured key, so all of these give the results they give today.

For LeftControl + RightControl with the option on, both opposites come out as None, since each candidate is already in the combo, and both keys are still needed. A main key such as a letter has no opposite and also gets None; SideHeld skips None explicitly instead of asking Unity about it. I limit the pairs to Alt, Control and Shift, the modifiers that ordinarily come in twos on a keyboard.

The rest of the feature can stay where it is. The inserter postfix returns early when Active is false, so it follows the wider match without any change, while the paste handling checks FeatureOn and does not depend on the keys at all. The extra keys rule also stands: other keys held at the same time still do not block the slide. The comment in KeyHeld should say that each key may be met by its opposite when the option is on, and the class summary should list the new setting.

A test should pin down MirrorOf through ParseHotkey: the default combo yields the right-hand keys, a combo naming both Controls yields None for each, and a letter yields None. Key state comes from Unity's Input, so the held check itself is probably best confirmed in the game: option off with right-hand keys does nothing, option on slides the inserter, and changing the hotkey while the option is on picks up the new opposites. It is also worth trying AltGr on a layout that has it, to confirm the warning in the description.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings and helpers behind the inserter slide that Patch_InserterAdvance applies
- * while a hotkey is held. Init binds the enable flag, hotkey and distance, performs a one-time
+ * while a hotkey is held. Init binds the enable flag, hotkey, left/right modifier option and
+ * distance, performs a one-time
  * hotkey rewrite guarded by a stored flag, and reparses the combo whenever that setting changes.
  * Active combines the enable flag with the live key state. IsBelt tells belts from buildings
  * through a delegate to BuildTool's ObjectIsBelt. ApplyBothEndIndent lengthens a preview whose
@@ -20,6 +21,7 @@
     /// 数据存储：cfg [分拣器伸入/InserterAdvance] 段
     ///   ├ 启用分拣器伸入 true（开启后功能生效）
     ///   ├ 快捷键 LeftAlt + LeftControl
+    ///   ├ 左右修饰键等效 false（开启后 Alt/Control/Shift 不区分左右）
     ///   └ 伸入距离（格） = 0.27（正值向建筑伸入；负值反向退出；0=关闭）
     /// </summary>
     internal static class InserterAdvance
@@ -27,6 +29,10 @@
         internal static ConfigEntry<bool> Enable;
         internal static ConfigEntry<string> Hotkey;
         internal static ConfigEntry<float> Distance;
+        /// <summary>
+        /// When on, Alt, Control and Shift in the combo are accepted from either side of the keyboard.
+        /// </summary>
+        internal static ConfigEntry<bool> MirrorModifiers;
 
         // v3.3.7 默认快捷键改为 LeftAlt + LeftControl：
         // 裸 LeftControl 与官方“复制设置 Ctrl+C / 粘贴 Ctrl+V”起手键重叠。
@@ -62,6 +68,10 @@
                 _hkMigrated337.Value = true;
             }
 
+            MirrorModifiers = cfg.Bind(
+                "分拣器伸入/InserterAdvance", "左右修饰键等效", false,
+                "开启后，快捷键中的 Alt / Control / Shift 不区分左右，按任意一侧均可。若组合中同时写了同一修饰键的左右两侧，则仍需两键同时按住。注意：带 AltGr 的键盘布局下，单按 AltGr 可能被系统识别为 RightAlt + LeftControl 而触发伸入。修改后立即生效。");
+
             Distance = cfg.Bind(
                 "分拣器伸入/InserterAdvance", "伸入距离（格）", 0.27f,
                 "整体向建筑滑动的距离，单位：格（1 格 = 1 米，与分拣器 1/2/3 级臂长同单位）。正值 = 向建筑伸入（头伸进模型）；负值 = 反向退出；0 = 关闭效果。");
@@ -86,16 +96,48 @@
                 _mainKey = KeyCode.LeftAlt;
                 _modKeys = new[] { KeyCode.LeftControl };
             }
+
+            // The opposite-side keys depend on the whole combo, so they are worked out last.
+            _mainMirror = MirrorOf(_mainKey);
+            _modMirrors = new KeyCode[_modKeys.Length];
+            for (int i = 0; i < _modKeys.Length; i++) _modMirrors[i] = MirrorOf(_modKeys[i]);
+        }
+
+        // 返回修饰键的对侧键；没有对侧键时返回 None。
+        private static KeyCode MirrorOf(KeyCode key)
+        {
+            KeyCode other;
+            switch (key)
+            {
+                case KeyCode.LeftAlt: other = KeyCode.RightAlt; break;
+                case KeyCode.RightAlt: other = KeyCode.LeftAlt; break;
+                case KeyCode.LeftControl: other = KeyCode.RightControl; break;
+                case KeyCode.RightControl: other = KeyCode.LeftControl; break;
+                case KeyCode.LeftShift: other = KeyCode.RightShift; break;
+                case KeyCode.RightShift: other = KeyCode.LeftShift; break;
+                default: return KeyCode.None;
+            }
+            // A combo naming both sides asks for both keys, so neither may stand in for the other.
+            if (other == _mainKey || Array.IndexOf(_modKeys, other) >= 0) return KeyCode.None;
+            return other;
+        }
+
+        private static bool SideHeld(KeyCode key, KeyCode mirror, bool eitherSide)
+        {
+            if (Input.GetKey(key)) return true;
+            return eitherSide && mirror != KeyCode.None && Input.GetKey(mirror);
         }
 
         private static bool KeyHeld()
         {
             try
             {
-                // The main key and every modifier must be held. Extra keys held at the same time
-                // do not block the check.
-                if (!Input.GetKey(_mainKey)) return false;
-                for (int i = 0; i < _modKeys.Length; i++) if (!Input.GetKey(_modKeys[i])) return false;
+                // The main key and every modifier must be held; with MirrorModifiers on, the
+                // opposite-side key also counts. Extra keys held at the same time do not block
+                // the check.
+                bool eitherSide = MirrorModifiers != null && MirrorModifiers.Value;
+                if (!SideHeld(_mainKey, _mainMirror, eitherSide)) return false;
+                for (int i = 0; i < _modKeys.Length; i++) if (!SideHeld(_modKeys[i], _modMirrors[i], eitherSide)) return false;
                 return true;
             }
             catch { return false; }
@@ -178,6 +220,9 @@
         private const float MaxBeltSegments = 3.7f;
         private static KeyCode _mainKey = KeyCode.LeftAlt;
         private static KeyCode[] _modKeys = new KeyCode[] { KeyCode.LeftControl };
+        // 对侧键，与 _mainKey / _modKeys 一一对应；None 表示没有可替代的对侧键。
+        private static KeyCode _mainMirror = KeyCode.RightAlt;
+        private static KeyCode[] _modMirrors = new KeyCode[] { KeyCode.RightControl };
         private static System.Reflection.MethodInfo _isBeltM;
         private static bool _isBeltInit;
         private static Func<BuildTool, int, bool> _isBeltDelegate;
